The telemetry reader copies each shared-memory block once while the game may be writing it, and then trusts whatever it got. A poll that lands in the middle of a write can report a fresh packet whose fields belong partly to the previous one, and a read that fails halfway leaves the public buffers mixed. Callers should only be handed a set of blocks that holds still across repeated reads. If the data will not hold still, the read should report nothing fresh and leave the last good blocks alone. A source that never yields a usable packet must still be dropped after the usual five seconds.

The read step makes three `ReadArray` calls, straight from the views into the public `Physics`, `Statics` and `Graphics` arrays. Right after that, the packet counter is taken from the first four bytes of `Physics`. Nothing in that sequence checks that the game was idle while the bytes were being copied. The mappings are plain shared memory, and nothing here takes a lock or waits on one, so the writer can be active at any point during the three copies.

Suppose the counter goes from 100 to 101 and some field further into the physics block goes from 1 to 2, with the counter written first. A poll that lands between those two writes copies 101 together with 1. The counter differs from the remembered 100, so this mixed block is the one that counts as a new packet. The next poll copies 101 and 2, but the counter now equals the remembered value, so the correct version of packet 101 is the one reported as not fresh. The present lines announce the bad copy and play down the good one.

If the writer stores the counter last, the damage is smaller but still there. The poll copies 100 with 2 and returns false, yet `Physics` already holds bytes that belong to a packet not announced yet. There is also the failure path: if the second or third `ReadArray` throws, `Physics` has already been overwritten while the later arrays still hold older data. All of this comes from copying directly into arrays that callers can see.

The obvious light remedy is to read the counter before and after the copy and accept the copy when the two match. I decide against it because it only works for some writing orders. In the counter-first case above, the counter reads 101 on both sides while the body is still half old, so the check passes on exactly the copy it should reject. I don't know the order the game uses, and the reader shouldn't depend on one.

Comparing whole copies makes no such assumption. I take a copy of all three blocks, take another, and accept only when two consecutive copies are byte for byte equal. In the example, the first copy is 101 with 1 and the second is 101 with 2, so they differ. The third is 101 with 2 again, it matches the second, and that is what gets handed over with a true result. If the write finishes entirely between two copies, the same thing happens: one mismatch, then agreement on the new packet.

Treating the three blocks as one unit matters too. If each block settled on its own, physics could come from before a change and graphics from after it. So each pass goes into a single array of 792 bytes, with physics at 0, statics at 368 and graphics at 784, and one span comparison covers everything. Two such arrays are allocated with the reader and swapped between passes, so polling allocates nothing.

Two copies taken back to back could both fall into the same gap between two field writes and agree on a half-written block. A short `Thread.SpinWait` between passes makes that less likely at little cost. I don't want a sleep there, since this is probably called from an input polling loop where giving up a time slice would hurt. This cannot be a proof: a writer suspended mid-write for longer than the pause still looks settled. From the reading side, without cooperation from the game, that remainder can't be removed, and the class comment should say so instead of promising more.

The loop needs a bound, because a block that is rewritten continuously might never produce two equal copies. I settle on eight copies per call. After that `TryRead` returns false and the public arrays keep the previous accepted set, since nothing is moved into them until a copy has settled. The remembered counter is not touched either, so the next settled read still compares against the last accepted packet and the new one isn't lost.

Returning early there opens a hole in the stale handling. Today an unchanged counter closes the mappings once `nowMs - _lastMoveMs` reaches `StaleMs`, but that check sits after the counter comparison. If an unsettled read simply returned, a mapping full of churning bytes would stay open indefinitely and never be reopened. I therefore pull the check into a small helper and call it from both places. With the last accepted move at 10000, a read at 15000 closes the mappings and schedules the next open for 17000, whether the counter is unchanged or the blocks refuse to settle. At 14999 neither case closes anything.

That shifts the meaning of `StaleMs` slightly, and its comment has to follow. It is no longer only about a counter that stops, but about the time since the last accepted movement of the counter. A source whose counter does move but whose blocks never settle for five seconds is closed and retried, which seems right to me: it has given callers nothing usable for that long, and reopening is already how this class recovers.

Callers keep the same surface. The three arrays stay public, readonly and the same lengths, and `TryRead` keeps its signature. The program builds the reader through a factory that by default calls the constructor with no arguments, and that keeps working as is. A settled read with an unchanged counter still refreshes the arrays and returns false, as now. The doc comment's promise that the first read after opening returns false also holds, except that the baseline now comes from the first settled read.

The lengths 368, 416 and 8 are currently written only in the array initialisers, with the views sized from the arrays. Since the staging array needs offsets derived from the same numbers, I turn them into constants and size the arrays, the views and the passes from them. The comment beside the views speaks of each view being as long as its buffer, which is no longer the right description once copies land in a larger array, so it gets reworded.

Exceptions need no new handling. The repeated copying stays inside the existing `try`, so a failure in any pass reaches the same `catch` as before. The difference is that the public arrays are filled only after that block completes, so a failure in the middle of a pass can no longer leave them half replaced.

For tests, the constructor accepts mapping names, so private mappings can stand in for the real ones. With a quiet mapping, the first read should return false, a read after bumping the counter should return true with all three arrays matching what was written, and a further read should return false. A stopped counter should leave `IsOpen` true just under `StaleMs` and false at it. A writer thread that derives every byte from the counter can exercise the mixed case, but it should count mismatches against a single-copy baseline rather than demand zero, because a writer suspended mid-write can still slip through.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Threading;
 
 namespace PadForge.Common.Input.Telemetry;
 
@@ -11,6 +12,11 @@
 /// The mappings may outlive the game that created them, so mere existence means nothing and the
 /// signal is that the packet counter moves. This reader only decides whether the shared-memory
 /// port has a fresh packet.
+///
+/// The game writes the blocks while they are being read and there is no lock to take, so a single
+/// copy can mix two packets. The blocks are therefore copied until two copies in a row agree, and
+/// only then handed over. A writer that stalls in the middle of a packet for longer than the pause
+/// between two copies can still go unnoticed.
 /// </summary>
 internal sealed class KunosSharedMemory : IDisposable
 {
@@ -22,10 +28,29 @@
     public const long RetryMs = 2000;
 
     /// <summary>
-    /// How long a packet counter that stops moving is believed before the mappings are thrown
-    /// away and reopened.
+    /// How long the mappings are believed without an accepted move of the packet counter before
+    /// they are thrown away and reopened. Reads that never settle count as no move.
     /// </summary>
     public const long StaleMs = 5000;
+
+    /// <summary>How many copies one read may take while waiting for two in a row to agree.</summary>
+    public const int MaxPasses = 8;
+
+    /// <summary>
+    /// The pause between two copies, in spins. It gives a write in progress time to show itself as
+    /// a difference, without giving up the polling thread's time slice.
+    /// </summary>
+    private const int SpinsBetweenPasses = 64;
+
+    private const int PhysicsLength = 368;
+    private const int StaticsLength = 416;
+    private const int GraphicsLength = 8;
+
+    // Where each block sits in a pass, which holds all three back to back.
+    private const int PhysicsOffset = 0;
+    private const int StaticsOffset = PhysicsOffset + PhysicsLength;
+    private const int GraphicsOffset = StaticsOffset + StaticsLength;
+    private const int PassLength = GraphicsOffset + GraphicsLength;
 
     /// <summary>Test support: when set, the three real mapping names may not be opened.</summary>
     internal static bool OffLimitsForTest;
@@ -44,9 +69,15 @@
     private long _lastMoveMs;
     private bool _seen;
 
-    public readonly byte[] Physics = new byte[368];
-    public readonly byte[] Statics = new byte[416];
-    public readonly byte[] Graphics = new byte[8];
+    // The newest copy of the three blocks and the one before it. They swap roles on every pass, so
+    // polling allocates nothing.
+    private byte[] _pass = new byte[PassLength];
+    private byte[] _previousPass = new byte[PassLength];
+
+    // The last settled copy of each block. All three are replaced together or not at all.
+    public readonly byte[] Physics = new byte[PhysicsLength];
+    public readonly byte[] Statics = new byte[StaticsLength];
+    public readonly byte[] Graphics = new byte[GraphicsLength];
 
     internal KunosSharedMemory(
         string physicsName = PhysicsName, string staticName = StaticName,
@@ -62,7 +93,9 @@
 
     /// <summary>
     /// Reads the three blocks, opening the mappings if they have appeared. Returns whether the
-    /// packet counter moved since the previous read; the first read after opening returns false.
+    /// packet counter moved since the previous settled read; the first settled read after opening
+    /// returns false. When the blocks do not hold still, returns false and leaves
+    /// <see cref="Physics"/>, <see cref="Statics"/> and <see cref="Graphics"/> as they were.
     /// </summary>
     public bool TryRead(long nowMs)
     {
@@ -86,9 +119,13 @@
 
         try
         {
-            _physics.ReadArray(0, Physics, 0, Physics.Length);
-            _statics.ReadArray(0, Statics, 0, Statics.Length);
-            _graphics.ReadArray(0, Graphics, 0, Graphics.Length);
+            if (!ReadSettled())
+            {
+                // The remembered counter stays, so the packet being written is still reported as
+                // fresh once it settles.
+                DropIfStale(nowMs);
+                return false;
+            }
         }
         catch (Exception)
         {
@@ -96,19 +133,15 @@
             Close();
             return false;
         }
+
+        Publish();
 
         // The packet counter is the first four bytes of the physics block, read in the host's byte
         // order.
         int id = BitConverter.ToInt32(Physics, 0);
         if (_seen && id == _lastPacketId)
         {
-            // For example, a counter last moved at 10000 and still unchanged at 15000 closes the
-            // mappings, and the next open is tried at 17000.
-            if (nowMs - _lastMoveMs >= StaleMs)
-            {
-                Close();
-                _nextOpenMs = nowMs + RetryMs;
-            }
+            DropIfStale(nowMs);
 
             return false;
         }
@@ -122,6 +155,58 @@
         return !began;
     }
 
+    /// <summary>
+    /// Copies the three blocks until two copies in a row are byte for byte the same, and leaves
+    /// the newest copy in <c>_pass</c>. Returns false when <see cref="MaxPasses"/> copies go by
+    /// without that happening.
+    /// </summary>
+    private bool ReadSettled()
+    {
+        ReadPass(_pass);
+        for (int passes = 1; passes < MaxPasses; passes++)
+        {
+            // The newest copy becomes the one to compare with, and the older one is overwritten.
+            (_previousPass, _pass) = (_pass, _previousPass);
+
+            Thread.SpinWait(SpinsBetweenPasses);
+            ReadPass(_pass);
+
+            // The whole copy is compared and not just the packet counter, because a counter
+            // written before the rest of its packet looks steady while the rest is still old.
+            if (_pass.AsSpan().SequenceEqual(_previousPass))
+                return true;
+        }
+
+        return false;
+    }
+
+    private void ReadPass(byte[] pass)
+    {
+        _physics.ReadArray(0, pass, PhysicsOffset, PhysicsLength);
+        _statics.ReadArray(0, pass, StaticsOffset, StaticsLength);
+        _graphics.ReadArray(0, pass, GraphicsOffset, GraphicsLength);
+    }
+
+    /// <summary>Hands the settled copy over to the public blocks.</summary>
+    private void Publish()
+    {
+        Buffer.BlockCopy(_pass, PhysicsOffset, Physics, 0, PhysicsLength);
+        Buffer.BlockCopy(_pass, StaticsOffset, Statics, 0, StaticsLength);
+        Buffer.BlockCopy(_pass, GraphicsOffset, Graphics, 0, GraphicsLength);
+    }
+
+    /// <summary>Closes the mappings once the packet counter has not moved for StaleMs.</summary>
+    private void DropIfStale(long nowMs)
+    {
+        // For example, a counter last moved at 10000 and still without an accepted move at 15000
+        // closes the mappings, and the next open is tried at 17000.
+        if (nowMs - _lastMoveMs >= StaleMs)
+        {
+            Close();
+            _nextOpenMs = nowMs + RetryMs;
+        }
+    }
+
     private bool TryOpen()
     {
         // Tests must never open the real mapping names.
@@ -140,11 +225,11 @@
             _graphicsMap = MemoryMappedFile.OpenExisting(
                 _graphicsName, MemoryMappedFileRights.Read);
 
-            // Each view is exactly as long as its buffer, so ReadArray never reads past the
-            // buffer.
-            _physics = _physicsMap.CreateViewAccessor(0, Physics.Length, MemoryMappedFileAccess.Read);
-            _statics = _staticMap.CreateViewAccessor(0, Statics.Length, MemoryMappedFileAccess.Read);
-            _graphics = _graphicsMap.CreateViewAccessor(0, Graphics.Length, MemoryMappedFileAccess.Read);
+            // Each view is exactly as long as its block's share of a pass, so a copy always fills
+            // that share completely.
+            _physics = _physicsMap.CreateViewAccessor(0, PhysicsLength, MemoryMappedFileAccess.Read);
+            _statics = _staticMap.CreateViewAccessor(0, StaticsLength, MemoryMappedFileAccess.Read);
+            _graphics = _graphicsMap.CreateViewAccessor(0, GraphicsLength, MemoryMappedFileAccess.Read);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
